Two tests check that bad input is refused but not that the refusal leaves state intact. A rejected `LogInterval` could still overwrite the stored value, and a rejected null listener could still change the collection, and both tests would pass. They should pin down that state survives a refusal.

In the WebServiceListener test, 2999 is refused before any interval is set. Then 3000 is accepted and read back. Nothing refuses a value after a good one has been stored. A setter that assigns the field and then throws, or that clamps instead of keeping the old value, would still pass.

The listener collection test has the same gap. It calls Add, Insert and Remove with null and expects ArgumentException each time, but checks nothing afterwards. A guard placed after the owner is set, or after the item goes into the list, would slip through. That is exactly the kind of ordering mistake that breaks the owner bookkeeping this test exists to protect.

I stay inside the existing tests rather than adding new test methods. Each test already builds the state I need: an interval of 3000 that was accepted, and a collection holding only `replacement`. For the interval, I refuse 2999 again, which sits just below the boundary, and also 0 and -1 as values far below it. Then I assert the stored value is still 3000. Today the last read gives 3000 only because 3000 was just assigned. With the new lines, it gives 3000 only if none of the three refused assignments touched the value.

For the collection, after the three null calls I assert three things. The sequence still equals an array holding only `replacement`. `replacement.Manager` is still the manager. `manager.Listeners[0]` is still `replacement`. The last check would catch an Insert(0, null) that shifted the list before throwing. I reuse the same array comparison the test already uses, so the check style stays the same. Everything these assertions rely on comes from the public API the test already calls, so no new imports are needed. No existing assertion is loosened.

@@ -80,6 +80,12 @@
         Assert.Throws<ArgumentException>(() => manager.Listeners.Add(null));
         Assert.Throws<ArgumentException>(() => manager.Listeners.Insert(0, null));
         Assert.Throws<ArgumentException>(() => manager.Listeners.Remove(null));
+
+        // A rejected null changes nothing: the replacement is still the only listener, still at
+        // index 0, and still has its owner.
+        Assert.Equal(new BaseListener[] { replacement }, manager.Listeners);
+        Assert.Same(replacement, manager.Listeners[0]);
+        Assert.Same(manager, replacement.Manager);
     }
 
     [Fact]
@@ -90,6 +96,13 @@
         // 3000 is the lowest interval accepted; 2999 is refused.
         Assert.Throws<ArgumentException>(() => listener.LogInterval = 2999);
         listener.LogInterval = 3000;
+        Assert.Equal(3000, listener.LogInterval);
+
+        // A refused interval must leave the accepted one in place, whether it sits just below the
+        // limit or far below it.
+        Assert.Throws<ArgumentException>(() => listener.LogInterval = 2999);
+        Assert.Throws<ArgumentException>(() => listener.LogInterval = 0);
+        Assert.Throws<ArgumentException>(() => listener.LogInterval = -1);
         Assert.Equal(3000, listener.LogInterval);
 
         listener.ServiceMethod = "Log";
